The list of contacts who may not pick up children can only be narrowed by site and active state. A caller wanting just one type of contact has to fetch everyone and discard the rest. Let callers ask for a single contact type, leaving existing calls unaffected.

GetAllUnauthorizedContacts takes siteId and isActive only. Its WHERE clause fixes the site on both tables and CanPickup at 0, with isActive as the one optional condition. The query already selects c.Type and sorts on it first, so the type matters to the result, yet a caller can't restrict by it. Anyone who needs one type must read the whole site's list and filter it in memory.

I want the condition in the SQL, written as the same kind of optional pair that isActive uses: a null value switches it off, any other value must equal c.Type. Filtering the returned list would also work, but it would build ContactModel rows only to drop them. A separate method would duplicate the join and column list for one extra condition. Type belongs to Contact, so one pair is enough, whereas isActive needs two because both tables have their own flag.

The new argument goes last and defaults to null, because ChildBLL calls this method with siteId and isActive by position. Placeholders are positional, so the bound values have to follow the text: the type twice, then isActive four times. Getting that order wrong would still run but compare the wrong values, so the comment beside the call has to describe all six.

Take site 5 with two active, linked contacts barred from pickup, one of Type 1 and one of Type 2. Today (5, true) returns both, and it still does afterwards, since the type binds as null. With (5, true, 2) the bound values are 2, 2, true, true, true, true and only the Type 2 contact comes back. A contact whose Type is null is left out once a type is requested, but stays in when none is. A test should pin down both calls, plus a type combined with a null isActive, which should return active and inactive rows of that type.

@@ -53,9 +53,10 @@
         
         /// <summary>
         /// Lists contacts not allowed to pick up (CanPickup = 0); isActive filters both Contact and
-        /// ChildContact rows.
+        /// ChildContact rows, and contactType keeps only contacts of that Type. A filter left null
+        /// is not applied.
         /// </summary>
-        public IList<ContactModel> GetAllUnauthorizedContacts(int siteId, bool? isActive = null)
+        public IList<ContactModel> GetAllUnauthorizedContacts(int siteId, bool? isActive = null, int? contactType = null)
         {
             lock (Database.locker)
             {
@@ -66,12 +67,19 @@
                 var query = "SELECT c.Id, c.SiteId, c.Key, c.FirstName, c.LastName, c.PhotoName, cc.Relation, c.Type, cc.CanPickup, cc.ActionOnAppear, c.Landline, c.Office, c.Mobile, cc.OtherRelation, cc.SocialWorkerId,cc.Id AS ChildContactId,cc.ChildId " +
                             "FROM Contact c INNER JOIN ChildContact cc ON c.Id = cc.ContactId " +
                             "WHERE c.SiteId = {0} AND cc.SiteId = {0} " +
+                            "AND (? IS NULL OR c.Type = ?) " +
                             "AND (? IS NULL OR ? = c.IsActive) AND (? IS NULL OR ? = cc.IsActive) AND cc.CanPickup = 0 ORDER BY c.Type, cc.CanPickup, c.FirstName ";
                 query = String.Format(query, siteId);
-                // The four isActive values fill both pairs in order, so one flag applies to
-                // Contact and ChildContact alike. For example, true keeps only rows where both are
-                // active.
-                return connection.Query<ContactModel>(query, isActive, isActive, isActive, isActive);
+                // The six values follow the placeholder pairs in order: contactType first, then
+                // isActive for Contact and again for ChildContact, so one flag applies to both
+                // tables alike. For example, isActive true keeps only rows where both are active.
+                return connection.Query<ContactModel>(query,
+                                                        contactType,
+                                                        contactType,
+                                                        isActive,
+                                                        isActive,
+                                                        isActive,
+                                                        isActive);
             }
         }
 
